Relative times such as "yesterday", "last month" and "12 months ago" come from elapsed hours, not from the calendar. Something from 23:59 two days back, seen at 00:01, is called "yesterday". Months are fixed 30-day blocks, so a gap just short of a year reads "12 months ago". From a day on, relative times should follow calendar dates, whole calendar months and whole calendar years, the way people count them. Under a day the gap stays in seconds, minutes and hours. The capitalised form should also accept a reference time, as the plain form already does, so both can be checked against a fixed "now".

`Relative` takes the gap between `when` and now (or the `now` passed in) and keeps its absolute size in `away`. The direction comes only from `past`. Under a day the size is said as elapsed seconds, minutes or hours, and that is sound. From a day on, the same elapsed figure is cut into fixed blocks. Days are `(long)away.TotalDays`. Weeks are that number divided by 7 while it is under 30. Months are divided by 30 while it is under 365. Years are divided by 365. The words this produces, "yesterday", "last month" and "last year", are calendar words, so the arithmetic behind them does not match what they claim.

Two examples show the mismatch. Take `when` on a Monday at 23:59 and `now` on the Wednesday at 00:01. The gap is one day and two minutes, so `TotalDays` is just over 1. It truncates to 1, and `Said` picks "yesterday", but on the calendar the moment was the day before yesterday. Now take `when` on 10 Jul 2024 and `now` on 5 Jul 2025, a gap of 360 days. The code gives 360 / 30 = 12 and says "12 months ago". The comment above that line even records this. No calendar reading gives "12 months": the date is eleven months back, and a day after the anniversary it would be "last year".

The cause is that one elapsed measure is doing two jobs. For a second, a minute or an hour, elapsed time is the right measure, and nobody thinks of those on a calendar. A day, a month or a year does not have a fixed length in the sense people mean. "Yesterday" means the previous date, "last month" means roughly one calendar month back, and months run from 28 to 31 days.

My plan is to leave everything under a day as it is, then count on the calendar once the gap reaches a day. I order the two moments as `early` and `late` using `past`, so direction still comes only from `past`, as the existing comment says. Days become the difference between `late.Date` and `early.Date`. Comparing the `.Date` parts gives a whole number of days, because both values are midnights. Whole calendar months go in a small private helper. It takes the year and month difference and takes one off when the later day of the month has not yet reached the earlier one. Years are whole months divided by 12, so a year is only whole once the same date comes round again.

Weeks keep their current shape for short gaps. Up to six calendar days the count is days, said as "yesterday", "tomorrow" or "N days". From seven days until a whole calendar month has passed, the count is days divided by 7, rounded down, so 20 days still gives "2 weeks ago". Once a month is whole, months take over. Once twelve months are whole, years take over. "12 months" can then never appear, because twelve whole months already go to the year branch.

Could I keep the elapsed thresholds and only round the days, for instance by checking whether `when.Date` is `now.Date` minus one? That would patch "yesterday" alone. The 30-day months and the 365-day years would still disagree with the calendar, and a 360-day gap would still read "12 months". Switching to calendar months also gets rid of the special comment that apologises for that case. It is also better than averaging days per month, which would only move the odd cases to different dates.

The ordering of the branches needs a check. Once `away` is at least a day, `late` is at least 24 hours after `early`, so `late.Date` is strictly after `early.Date` and `days` is never 0 there. A whole calendar month needs `late.Day` to be at or past `early.Day` in a later month, which means at least 28 days. So `months` cannot be positive while `days` is under 7, and the week branch only ever sees 7 or more days. That makes its result run from 1 to 4, and `Said` turns a 1 into "last week" or "next week" as before.

There are edge cases at month ends. From 31 Jan, no day of February ever reaches 31, so the month only becomes whole on 1 Mar. Until then the gap is said in weeks, and that is an honest reading. In the same way, 29 Feb 2024 seen on 28 Feb 2025 gives twelve months minus one, "11 months ago", and becomes "last year" on 1 Mar 2025. Time of day plays no part once the gap is past a day. The helper looks only at year, month and day, which matches how people say a date is "last month".

Some outputs change in ways callers will notice, and that is the point. Under the old code, 1 Jan to 31 Jan is 30 days and reads "last month". Under the new code it reads "4 weeks ago", because no whole month has passed. In the other direction, 3 Feb to 3 Mar is 28 days, so the old code said "4 weeks ago" and the new code says "last month". `Side` shows the time since the last sync through `Relative`, so its idle line follows the same rules. Everything under a day is untouched: seconds, minutes, hours, "now", and the plural and `N0` counts from `Count`.

To keep the direction logic in one place, I capture the reference time once as `from`. `delta` and the later ordering then both use the same instant. Calling `DateTime.Now` twice could let the two readings differ. `RelativeValue` gains the same optional `now` parameter and passes it through. Existing calls with one argument still compile and behave as before. Tests can then pin the capitalised text against a fixed time instead of the clock.

Tests should pass an explicit `now` throughout. They should cover the 23:59-to-00:01 case ("2 days ago"), a gap of exactly 24 hours between the same times on adjacent dates ("yesterday"), and the 360-day case ("11 months ago"). They should also cover 10 Jul 2024 against 10 Jul 2025 ("last year"), 31 Jan against 28 Feb and against 1 Mar, and 29 Feb 2024 against 28 Feb 2025 and 1 Mar 2025. Future versions of these cases are needed too, such as "tomorrow", "in 2 days" and "next month", to confirm that the ordering into `early` and `late` respects `past`. Cases under a day, such as 90 seconds ahead giving "in 1 minute", should stay exactly as they are now.

The comments need the same care. The year comment's example of 800 days back still gives two whole calendar years, so it stays true with new wording. The month comment about 360 to 364 days is replaced, since that case no longer happens. The class summary gains a line saying that relative times count days, months and years on the calendar, so anyone reading the file knows which rule applies.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Days are written in invariant English. Times follow the person's own locale.
+/// Relative times count days, months and years on the calendar, not as fixed lengths.
 /// </summary>
 internal static class Format
 {
@@ -20,8 +21,9 @@
     /// <summary>The day with the name of the weekday first: Mon 7 Jul 2025.</summary>
     public static string DayWithWeekday(DateTime d) => d.ToString("ddd ", CultureInfo.InvariantCulture) + Day(d);
 
-    /// <summary>How long ago or ahead a time is, with a capital letter first.</summary>
-    public static string RelativeValue(DateTime when) => Capital(Relative(when));
+    /// <summary>How long ago or ahead a time is, with a capital letter first --
+    /// measured from now, or from the time given.</summary>
+    public static string RelativeValue(DateTime when, DateTime? now = null) => Capital(Relative(when, now));
 
     /// <summary>
     /// An empty string comes back unchanged; otherwise s[0] would throw.
@@ -46,11 +48,14 @@
     public static string Time(DateTime d) => d.ToString("t", CultureInfo.CurrentCulture);
 
     /// <summary>"2 hours ago" / "in 3 days" -- measured from now, or from the
-    /// time given.</summary>
+    /// time given. Under a day the gap is elapsed time; from a day on, days,
+    /// months and years are counted on the calendar.</summary>
     public static string Relative(DateTime when, DateTime? now = null)
     {
+        // The reference time is read once, so the gap and the calendar count agree.
+        var from = now ?? DateTime.Now;
         // A later `when` gives a positive delta and is said as ahead.
-        var delta = when - (now ?? DateTime.Now);
+        var delta = when - from;
         var past = delta < TimeSpan.Zero;
         // One of a unit is said without a plural, more than one with it.
         string Count(long n, string unit) => n == 1 ? "1 " + unit
@@ -69,15 +74,31 @@
         if (away.TotalMinutes < 1) return Plain((long)away.TotalSeconds, "second");
         if (away.TotalHours < 1) return Plain((long)away.TotalMinutes, "minute");
         if (away.TotalDays < 1) return Plain((long)away.TotalHours, "hour");
-        // Under a second gives "now". 1 day back gives "yesterday", and 3 days ahead gives "in 3
-        // days".
-        if (away.TotalDays < 7) return Said((long)away.TotalDays, "day", "yesterday", "tomorrow");
-        // Weeks are whole sevens, rounded down: 20 days gives "2 weeks ago".
-        if (away.TotalDays < 30) return Said((long)(away.TotalDays / 7), "week", "last week", "next week");
-        // Months are counted as 30 days, so 360 to 364 days gives "12 months".
-        if (away.TotalDays < 365) return Said((long)(away.TotalDays / 30), "month", "last month", "next month");
-        // Years are counted as 365 days: 800 days back gives "2 years ago".
-        return Said((long)(away.TotalDays / 365), "year", "last year", "next year");
+        // From a day on, the dates on the calendar count, not the hours between them: 23:59 two
+        // days back, seen at 00:01, is "2 days ago", not "yesterday".
+        var (early, late) = past ? (when, from) : (from, when);
+        // A gap of a day or more always spans at least one midnight, so `days` is never 0 here.
+        var days = (late.Date - early.Date).Days;
+        // 1 day back gives "yesterday", and 3 days ahead gives "in 3 days".
+        if (days < 7) return Said(days, "day", "yesterday", "tomorrow");
+        // Until a whole calendar month has passed, weeks are whole sevens, rounded down: 20 days
+        // gives "2 weeks ago".
+        var months = MonthsBetween(early, late);
+        if (months < 1) return Said(days / 7, "week", "last week", "next week");
+        // Months are whole calendar months, so a gap just short of a year stays "11 months".
+        if (months < 12) return Said(months, "month", "last month", "next month");
+        // Years are whole calendar years: 800 days back gives "2 years ago".
+        return Said(months / 12, "year", "last year", "next year");
+    }
+
+    /// <summary>Whole calendar months from one date to a later one; the time
+    /// of day plays no part.</summary>
+    static int MonthsBetween(DateTime early, DateTime late)
+    {
+        var months = (late.Year - early.Year) * 12 + late.Month - early.Month;
+        // A month is only whole once the day of the month has come round again: from 31 Jan the
+        // first whole month ends on 1 Mar.
+        return late.Day < early.Day ? months - 1 : months;
     }
 
     /// <summary>The side's own line, or its state; when idle, with how long
